The spectrum trace view model hands the graph a span, but a view bound to it cannot show how finely that span is resolved. Two spectra with equal spans and different resolutions look alike to a binding. Make the number of bins and the bin width in hertz of the displayed spectrum available for binding, with change notification. Both read zero until a spectrum arrives, and keep their last values when none is available.

UpdateData already reads both figures I need. It multiplies spectrum.SampleCount by spectrum.FrequencyIncrement and passes the product to the UpdateData overload together with the spectrum. After that call the two factors are gone as far as a binding on this view model is concerned: PowerUnits is published from the same method, but the resolution is not. A view that wants to print the bin width beside the graph would have to reach past the view model to the spectrum itself.

The span alone cannot stand in for the two figures. The comment's own example, 1001 bins of 10 kHz, gives 10.01 MHz, and so do 2002 bins of 5 kHz. With the present lines both cases pass the same 10.01 MHz as the span, and no property tells them apart. With the new lines the first leaves BinCount at 1001 and BinWidth at 10000, and the second leaves them at 2002 and 5000, while the span argument is computed exactly as before.

I publish the raw numbers and not a ready-made text such as an axis caption. Formatting, unit prefixes and language belong to the view, and a text would be hard to use for anything else. Two properties also suit the comment, which already speaks of bin count and bin width, so I take the names from there. I leave the span expression alone, because it reads the same spectrum and routing it through the new properties would gain nothing. The setters are private, since the values only describe what is displayed, and each notifies only when its value really changes, so a steady acquisition with fixed settings does not raise events on every refresh.

The assignments go after the early return and next to PowerUnits. When there is no spectrum the graph keeps what it shows, and the two figures then keep describing that same picture; resetting them to zero would contradict it. Before any spectrum has arrived they hold the default zero, which a view can treat as nothing to show. One subtlety is that the properties change one after the other, so a listener that multiplies them inside the BinCount notification may briefly combine a new count with an old width. The BinWidth notification that follows puts that right, and the graph's own span never depends on it. I take the count as an int and the width as a double, which is probably what the spectrum type declares; the compiler will settle that.

SpectrumTrace creates this view model with itself, a label and the instrument view model, and that call stays valid. ISpectrumTraceViewModel probably does not need the new members, because a binding resolves against the object itself. A test should feed 1001 bins of 10 kHz and then 2002 bins of 5 kHz and check both values and one notification for each property, repeat the second spectrum and expect no further notification from either, and finally supply no spectrum and expect 2002 and 5000 to remain.

@@ -10,6 +10,8 @@
     internal sealed class SpectrumTraceViewModel : BaseSpectrumTraceViewModel, ISpectrumTraceViewModel
     {
         private string _powerUnits;
+        private int _binCount;
+        private double _binWidth;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SpectrumTraceViewModel" /> class.
@@ -45,6 +47,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of bins in the displayed spectrum; zero until there is one.
+        /// </summary>
+        public int BinCount
+        {
+            get => _binCount;
+            private set
+            {
+                if (_binCount != value)
+                {
+                    _binCount = value;
+                    NotifyPropertyChanged(nameof(BinCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the bin width of the displayed spectrum, in hertz; zero until there is one.
+        /// </summary>
+        public double BinWidth
+        {
+            get => _binWidth;
+            private set
+            {
+                if (_binWidth != value)
+                {
+                    _binWidth = value;
+                    NotifyPropertyChanged(nameof(BinWidth));
+                }
+            }
+        }
+
         private ISpectrumTrace SpectrumTrace { get; }
 
         /// <summary>
@@ -59,6 +93,8 @@
             }
 
             PowerUnits = SpectrumTrace.PowerUnits;
+            BinCount = spectrum.SampleCount;
+            BinWidth = spectrum.FrequencyIncrement;
             // The span is the bin count times the bin width, for example 1001 bins of 10 kHz give
             // 10.01 MHz.
             UpdateData(new[] { spectrum }, spectrum.SampleCount * spectrum.FrequencyIncrement);
